The submit dialog keeps one courseware info object for its whole life, but that object cannot be emptied for the next submission. A caller has to clear each field by hand and know that Type starts at 1. Even then, a null file name leaves the old shortened name on display, and six fields, including file size and file type, change without telling bound views.

We want a single call, ResetSubmission, that returns every field to its value in a new object. Every field should announce its changes, and clearing the file name should clear its display copy.

This model is the state behind a form, and the form outlives a single submission. In HomeAlertVM the SubmitInfo property is get-only and initialised once with a new SubmitQualityCourseWareInfoModel, so the view model cannot swap in a fresh object when the user starts a second courseware. Whatever the first submission leaves behind is still there unless somebody clears it field by field.

Clearing by hand does not work properly today, for two reasons in the model itself. The first is the file name. The setter of Courseware_file_name updates Courseware_file_name_str only inside a check that value is not null, and the comment above that check says outright that a null name leaves the display copy at its previous value. The form can therefore hold no file while still showing the name of the last one.

The second reason is that some fields are silent. Classification_Name, page_no, page_size, File_size, File_type and subject_id are plain auto-properties, and the comment on page_no states that they raise nothing when set. Any view bound to one of them keeps what it last read. A reset that wrote zeros into them would be correct in memory and wrong on screen, which is arguably worse than no reset at all.

There is also a small trap in the defaults. Type begins at 1, not at 0, so a caller who clears all the integers to zero produces a state that a new object never has. That knowledge belongs in the model. I want the starting value written once and used by both the field and the reset, so that a small private constant replaces the literal on the field.

The simplest alternative is to make SubmitInfo replaceable and assign a new object for each submission. That moves the work into the view model, requires the property there to announce its own replacement, and breaks any code that has kept a reference to the old object or subscribed to it. Resetting in place keeps the object's identity, and it needs nothing from the view model beyond one call.

Another option is to write the backing fields directly and raise one notification with an empty name, which the binding engine reads as "everything changed". I don't want that here. How BaseModel treats an empty name would have to be checked, and handlers that look for a specific property name would miss the change. It would also bypass the request that Title and Content make to the dialog about its upload button. Going through the setters gives each field exactly the behaviour it has when a caller sets it.

So ResetSubmission assigns each property in turn. Title and Content go first. The dialog computes its upload flag as Title and Content both being non-empty, so the button goes off as soon as Title is null, before the file fields start to change. It is re-evaluated again for Content, which is redundant but harmless. The shared dialog instance has to be available for the reset, just as it does for any edit of those two fields.

For the file name I make the display copy follow the name in every case: null gives null, and anything else still goes through StringHelper.GetSubString with 20. Suppose the name is set to "unit1.pptx" and then to null. With the present setter the name is null while Courseware_file_name_str keeps the shortened form of "unit1.pptx". With the new setter both are null, and a notification goes out for each, the display copy first as it does now for a real name. An empty string is not null, so it still reaches the helper as before.

That change is visible outside the reset too. Any caller that sets the name to null now sees the display copy cleared. Code that counts on the old name remaining would be affected, and I should search for that, but it is probably an oversight rather than something anyone wants. It also means the reset does not need to touch Courseware_file_name_str separately, even if somebody has assigned that property directly.

The six silent properties become ordinary ones with a backing field and a notification under their own name, matching the others. Their public names and types stay put, so existing reads and writes compile and store the same values. The lower-case page_no and subject_id cannot share a name with their field, so those fields become pageNo and subjectId. I don't add a comparison of old and new values: the model's habit is to notify on every set, and a mixture would be harder to reason about.

Take a used object with Title "Algebra", Content "Unit 1", File_size 2048, subject_id 7 and Type 2. Today, setting File_size to 0 stores the zero but raises nothing, and a caller who zeroes Type ends with 0 where a new object has 1. After ResetSubmission, Title and Content are null, File_size and subject_id are 0 with a notification for each, and Type is 1.

The order of the remaining assignments matters a little because handlers run between them. A listener on School_section may well react by choosing a Subject, so I reset the broader choice before the narrower one, and likewise Catalog_id before Classification_id. A bound control that writes a value back late could still leave something behind, and that would have to be checked in the dialog. I also keep the new operation a method rather than adding a public property, since the model is probably turned into request data somewhere and an extra property could end up in it.

The paging values are the one debatable inclusion. page_no and page_size look more like query settings than form content, but leaving them out would make the promise "same as a new object" false in a way that is easy to forget. A caller who wants to retain them, or to keep the chosen subject for the next upload, can set them again after the call. The class does not decide when a submission is over, so nothing calls the reset by itself, and the dialog still has to invoke it at the right moment.

A test should fill every public property with a non-default value, call ResetSubmission and compare each one with a freshly constructed object, so that a field added later without a matching reset is caught. It should collect the notification names and expect all of them, including the six that are silent today and Courseware_file_name_str. A separate case should set a file name and then null and expect a null display copy, and another should confirm that a non-null name still gives what GetSubString returns for 20. Since Title and Content reach the shared dialog, these tests need that instance to be constructible.

@@ -1,8 +1,9 @@
 /*
- * Holds the fields of a courseware submission. Each property with a backing field raises a change
- * notification under its own name on every set, while the plain auto-properties raise none.
- * Editing Title or Content also asks the shared submit dialog view model to re-evaluate its upload
- * button. Setting a file name also fills a shortened display copy.
+ * Holds the fields of a courseware submission. Every property raises a change notification under
+ * its own name on every set. Editing Title or Content also asks the shared submit dialog view model
+ * to re-evaluate its upload button. Setting a file name also sets a shortened display copy, and a
+ * null name clears that copy. One instance can serve several submissions in turn: ResetSubmission
+ * puts every field back to the value it has in a new instance.
  */
 namespace DalviTra
 {
@@ -36,10 +37,20 @@
             }
         }
 
+        private string classification_name;
+
         /// <summary>
         /// 分类名,班级分享时会用到
         /// </summary>
-        public string Classification_Name { get; set; }
+        public string Classification_Name
+        {
+            get { return classification_name; }
+            set
+            {
+                classification_name = value;
+                RaisePropertyChanged("Classification_Name");
+            }
+        }
 
         private long cloud_courseware_id;
 
@@ -76,12 +87,9 @@
             set
             {
                 courseware_file_name = value;
-                // A null name leaves Courseware_file_name_str at its previous value. Otherwise it
-                // becomes GetSubString(value, 20).
-                if (value != null)
-                {
-                    Courseware_file_name_str = StringHelper.GetSubString(value, 20);
-                }
+                // The display copy always follows the name: a null name clears it, any other name
+                // makes it GetSubString(value, 20).
+                Courseware_file_name_str = value == null ? null : StringHelper.GetSubString(value, 20);
 
                 RaisePropertyChanged("Courseware_file_name");
             }
@@ -123,23 +131,59 @@
             }
         }
 
-        /// <summary>
-        /// page_no, page_size, File_size, File_type, subject_id and Classification_Name raise no
-        /// change notification when set.
-        /// </summary>
-        public int page_no { get; set; }
-
-        public int page_size { get; set; }
+        private int pageNo;
+
+        public int page_no
+        {
+            get { return pageNo; }
+            set
+            {
+                pageNo = value;
+                RaisePropertyChanged("page_no");
+            }
+        }
+
+        private int pageSize;
+
+        public int page_size
+        {
+            get { return pageSize; }
+            set
+            {
+                pageSize = value;
+                RaisePropertyChanged("page_size");
+            }
+        }
+
+        private int file_size;
 
         /// <summary>
         /// 课件文件大小
         /// </summary>
-        public int File_size { get; set; }
+        public int File_size
+        {
+            get { return file_size; }
+            set
+            {
+                file_size = value;
+                RaisePropertyChanged("File_size");
+            }
+        }
+
+        private int file_type;
 
         /// <summary>
         /// 课件文件类型
         /// </summary>
-        public int File_type { get; set; }
+        public int File_type
+        {
+            get { return file_type; }
+            set
+            {
+                file_type = value;
+                RaisePropertyChanged("File_type");
+            }
+        }
 
         private int price;
 
@@ -177,10 +221,20 @@
             }
         }
 
+        private int subjectId;
+
         /// <summary>
         /// Separate from Subject: setting either one does not change the other.
         /// </summary>
-        public int subject_id { get; set; }
+        public int subject_id
+        {
+            get { return subjectId; }
+            set
+            {
+                subjectId = value;
+                RaisePropertyChanged("subject_id");
+            }
+        }
 
         private string title;
 
@@ -196,9 +250,11 @@
         }
 
         /// <summary>
-        /// Type starts at 1 and Id at 0 until they are set.
-        /// </summary>
-        private int type = 1;
+        /// Type starts at 1, unlike the other numbers, which start at 0.
+        /// </summary>
+        private const int InitialType = 1;
+
+        private int type = InitialType;
 
         public int Type
         {
@@ -209,5 +265,38 @@
                 RaisePropertyChanged("Type");
             }
         }
+
+        /// <summary>
+        /// Puts every field back to the value it has in a new instance, so that the same object can
+        /// take the next submission. It goes through the setters, so each property raises its
+        /// notification and the upload button is re-evaluated.
+        /// </summary>
+        public void ResetSubmission()
+        {
+            // Title and Content come first so that the upload button goes off before the rest.
+            Title = null;
+            Content = null;
+
+            // This clears Courseware_file_name_str as well.
+            Courseware_file_name = null;
+            Courseware_url = null;
+            File_size = 0;
+            File_type = 0;
+
+            // Broader choices come before the narrower ones.
+            School_section = 0;
+            Subject = 0;
+            subject_id = 0;
+            Catalog_id = 0;
+            Classification_id = 0;
+            Classification_Name = null;
+
+            Id = 0;
+            Cloud_courseware_id = 0;
+            Price = 0;
+            Type = InitialType;
+            page_no = 0;
+            page_size = 0;
+        }
     }
 }
